The level's camera limits jump the instant the player crosses a zone boundary. Examples are crossing x = 17.5 or x = 35.2, switching the active player, or the lift starting upward. On those frames the allowed camera area snaps to new values, and a camera sitting at an old edge lurches. This is most visible when the exit mode pins the horizontal limits to the shaft. We want an inspector option that lets the limits ease toward their new values over a few frames instead. The speed should be adjustable. With the option off, which is the default, behaviour stays exactly as it is today.

Every frame, Update runs three steps. CameraPosition picks raw bounds from the active player's x position. SetPosition writes cameraFollow.max and cameraFollow.min, with the horizontal range pulled in by (Camera.aspect - 1f) * 5.4f. GoingOutMode then overwrites those limits when the player is above y = 30, or when player 1 rides the rising lift near x = 0. Because each step assigns straight into CameraFollow, whatever the last step computes takes effect in full on that very frame. Nothing in the class remembers what the limits were a frame earlier.

That is why zone changes are abrupt. Take a player walking right past x = 17.5. On one frame newMaxY is 3.6; on the next it is 2. With the vertical limit dropping by 1.6 in one frame, a camera resting against the old top edge is forced down at once. The exit case is starker. At 16:9, SetPosition gives a max of roughly (111.6, newMaxY) and a min of roughly (-1.8, newMinY). As soon as GoingOutMode fires, both become x = 0 with y limits of 37.6 and -1. If finalStep is set, max becomes (0, 50.5).

I want the three existing steps to keep deciding *what* the limits should be, and a new final step to decide *how fast* CameraFollow gets there. So SetPosition and GoingOutMode will fill two private target vectors, targetMax and targetMin, instead of writing to CameraFollow. A new ApplyLimits method, called last in Update, copies the targets in. The order of the first three calls stays the same. The exit override still replaces the wide-screen targets for that frame, so the rule that the exit wins is preserved; it now wins the target rather than the written value. The header comment describes the write-in order, so it has to be reworded to match.

The option is two serialized fields. smoothLimits defaults to false, and limitBlendSpeed defaults to 5. With smoothLimits off, ApplyLimits assigns the targets directly, which matches today's frame-for-frame behaviour. The level tests build the component with only Level101Controller3 and platform set, so they get the default and see no difference. Other code elsewhere that holds a Level101Camera field only references the type and is unaffected.

For the blending itself, the obvious alternative is Vector2.MoveTowards at a fixed number of units per second. That behaves badly here because the jumps differ so much in size. When the exit mode fires, min.x only has to travel about 1.8 while max.x has to travel about 111.6. At any constant speed the min would arrive almost immediately and the max would crawl for many seconds, leaving a lopsided window that drifts. A fractional approach is better: move both limits the same share of the remaining distance each frame, with t = 1 - exp(-limitBlendSpeed * Time.deltaTime). This is frame-rate independent, and both ends of every axis settle together.

Using the same t for min and max also keeps the limits ordered. The current pair starts with min ≤ max on each axis, and every target pair has min ≤ max too (for example -1.8 ≤ 111.6, 0 ≤ 0, and -1 ≤ 37.6). A convex combination of two ordered pairs with the same weight stays ordered, so CameraFollow never receives an inverted range while blending. I will keep the blended values in the class's own fields, currentMax and currentMin, rather than reading them back from CameraFollow. That way the blend does not depend on how CameraFollow stores or adjusts those members.

There are a few edge cases. On the very first frame there is nothing to blend from, so ApplyLimits snaps and records that limits have been applied. A non-positive limitBlendSpeed would make t zero or negative, which would freeze the limits or push them away from the target. I will treat it like smoothing off and snap. When Time.timeScale is zero, deltaTime is zero, t is zero and the limits hold still. That seems right for a paused game.

Here is a worked example with smoothing on at speed 5 and 60 frames per second. Time.deltaTime is about 0.0167, so t is about 1 - exp(-0.083), roughly 0.08. Crossing x = 17.5, max.y moves from 3.6 to about 3.47 on the first frame, instead of jumping straight to 2. About 63% of the gap closes after 0.2 seconds, and it is essentially settled within a second. For the exit at 16:9, the first frame moves max.x from about 111.6 to about 102.7 and min.x from about -1.8 to about -1.66. Both slide toward 0 on the same curve. With smoothing off, both examples give exactly the values they give now.

The comment in GoingOutMode says both limits "then use x = 0". That stays true of the targets. The SetPosition comment, with its numbers around 111.6 and -1.8, also remains accurate for the targets, so neither comment needs rewording. The CameraPosition remark that switching players moves the bounds also still holds; with smoothing on, they simply move over a few frames.

A test should pin down four things. First, with the default settings, cameraFollow.max and min after one Update equal the unsmoothed values, for example roughly 111.6 and -1.8 on the x axis at a 16:9 aspect. Second, with smoothing on, the first Update still snaps. Third, after a zone change with smoothing on, the next Update leaves the limits strictly between the old and new values, with min.x ≤ max.x. Fourth, when limitBlendSpeed is zero, the limits snap.

@@ -1,9 +1,10 @@
 /*
  * Reshapes the main camera's CameraFollow limits every frame, based on where the active player is
- * in the level. CameraPosition picks raw bounds by horizontal zone, SetPosition writes them in
- * after shrinking the horizontal range for wide screens, and GoingOutMode then overrides them for
- * the vertical exit. Update runs these three in that order, so the exit override wins for that
- * frame.
+ * in the level. CameraPosition picks raw bounds by horizontal zone, SetPosition turns them into
+ * target limits after shrinking the horizontal range for wide screens, and GoingOutMode then
+ * overrides those targets for the vertical exit. ApplyLimits writes the targets into CameraFollow,
+ * either at once or, with smoothLimits on, by easing toward them over a few frames. Update runs
+ * these four in that order, so the exit override wins the target for that frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     Transform activePlayerTransform;
     CameraFollow cameraFollow;
     Transform player1Trs;
+    [SerializeField]
+    bool smoothLimits = false;
+    [SerializeField]
+    float limitBlendSpeed = 5f;
+    Vector2 targetMax;
+    Vector2 targetMin;
+    Vector2 currentMax;
+    Vector2 currentMin;
+    bool limitsApplied;
 
 	void Start () 
     {
@@ -35,6 +45,7 @@
         CameraPosition();
         SetPosition();
         GoingOutMode();
+        ApplyLimits();
 	}
     void GoingOutMode()
     {
@@ -44,12 +55,12 @@
         if (activePlayerTransform.position.y > 30 || (platform.liftMoving && platform.direction > 0
             && player1Trs.position.x > -1.3f && player1Trs.position.x < 1.3f && player1Trs.position.y > platform.transform.position.y))
         {
-            cameraFollow.max = new Vector2(0, 37.6f);
-            cameraFollow.min = new Vector2(0, -1);
+            targetMax = new Vector2(0, 37.6f);
+            targetMin = new Vector2(0, -1);
         }
         if (Level101Controller3.finalStep)
         {
-            cameraFollow.max = new Vector2(0, 50.5f);
+            targetMax = new Vector2(0, 50.5f);
         }
     }
     void CameraPosition()
@@ -109,7 +120,27 @@
         // The 5.4 factor is multiplied by how far the aspect ratio exceeds square. At 16:9 (aspect
         // about 1.78) it gives about 4.2, so the limits become about 111.6 and -1.8, and the
         // viewport edges stay near the raw bounds.
-        cameraFollow.max = new Vector2(newMaxX - (Camera.aspect - 1f) * 5.4f, newMaxY);
-        cameraFollow.min = new Vector2(newMinX + (Camera.aspect - 1f) * 5.4f, newMinY);
+        targetMax = new Vector2(newMaxX - (Camera.aspect - 1f) * 5.4f, newMaxY);
+        targetMin = new Vector2(newMinX + (Camera.aspect - 1f) * 5.4f, newMinY);
+    }
+    void ApplyLimits()
+    {
+        // With smoothing off, on the first frame, or with a non-positive speed, the targets are
+        // written in directly. Otherwise both limits move the same fraction of the remaining way
+        // each frame, so a pair that is ordered at both ends stays ordered while it blends.
+        if (!smoothLimits || !limitsApplied || limitBlendSpeed <= 0f)
+        {
+            currentMax = targetMax;
+            currentMin = targetMin;
+            limitsApplied = true;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-limitBlendSpeed * Time.deltaTime);
+            currentMax = Vector2.Lerp(currentMax, targetMax, t);
+            currentMin = Vector2.Lerp(currentMin, targetMin, t);
+        }
+        cameraFollow.max = currentMax;
+        cameraFollow.min = currentMin;
     }
 }
